The lookups for the first and last quest on a map each spell out their own index loop around one simple map comparison, so the two must be read closely to see that they differ only in direction. Make both state their intent directly, with unchanged results for callers.

Both lookups ask the same question of questList: which entry has a mapId equal to the one requested. The first-quest lookup counts up from 0 and the last-quest lookup counts down from Count-1. Each skips non-matching entries with an inverted test and a continue, returns the element by indexing a second time, and falls through to return null. The only real difference is the scan direction, and it is buried in the loop header, where a wrong bound would be easy to miss.

The list type already offers both searches. Find walks from the front and FindLast walks from the back, and each returns the default value when nothing matches, which is null here because the loops already hand back null for the same element type. I considered one private helper taking a direction, but it would keep the index arithmetic and add a parameter to decode at each call. The two built-in names say first and last on their own, so the comments about questOrder above each search remain accurate.

Take a list whose entries have mapId "a", "b", "b". Asking for the first quest on "b" passes over index 0 and returns the entry at index 1 today; Find stops at the same entry. Asking for the last one returns index 2 at once, and FindLast does too. For "c" both loops run out and return null, and both searches give null. An empty list also gives null either way. The predicate captures mapId, which costs a small allocation per call; these lookups probably run on map navigation, so that should not matter.

Callers use GetFirstQuest() and GetLastQuest() to choose the current quest when moving between maps, so the direction of each search is what a test should pin down. A map with at least two quests, surrounded by quests from other maps, would catch a mix-up, and a map id with no quests should still yield null from both.

@@ -92,13 +92,7 @@
       return null;
     }
     // Returns the quest with the lowest questOrder on the map.
-    for (int i=0, length=this.questList.Count ; i<length ; i++) {
-      if (mapId != this.questList[i].mapId) {
-        continue;
-      }
-      return this.questList[i];
-    }
-    return null;
+    return this.questList.Find((QuestData.Info info) => { return mapId == info.mapId; });
   }
 
   /// <summary>
@@ -121,13 +115,7 @@
     }
 
     // Scans from the end to find the quest with the highest questOrder on the map.
-    for (int i=this.questList.Count-1 ; 0 <= i ; i--) {
-      if (mapId != this.questList[i].mapId) {
-        continue;
-      }
-      return this.questList[i];
-    }
-    return null;
+    return this.questList.FindLast((QuestData.Info info) => { return mapId == info.mapId; });
   }
   
   /// <summary>
